Displacements in a measurement set are always measured from the point with the earliest parseable timestamp. Users have no way to choose a different reference reading, for example when the first survey was taken before an instrument was reset, or when a later "zero" reading is agreed as the baseline. Users should be able to pin the baseline to a named point and later return to the earliest-reading default. Time queries should report offsets from that chosen point and show which returned measurement is the baseline. Reports can then show which reading the figures are relative to.

Today `RegenerateTimeLine` builds a timeline from every point whose en-US timestamp parses. It then takes `GetFirstEvent()`, looks that event's tag up with `GetPointByName`, and copies the point into `InitialPosition`. Every displacement query goes through `GetDisplacementVector`, `GetHorizontalDisplacementMagnitude` or `GetVerticalDisplacement`, and all of these subtract `InitialPosition`. So the reference for the whole set is fixed by chronology alone, and nothing lets a caller influence it.

That gap matters in monitoring work. The first recorded reading is often not the one people want to measure movement from. It may have been taken before a prism was re-seated, or an agreed zero reading may come after installation settles. The only workaround today is to overwrite the public `InitialPosition` field by hand. The next `RegenerateTimeLine` silently undoes that, and `GetTimeline` triggers a regenerate on first use. Even with a manual overwrite, nothing records which point the baseline came from.

What I want is a named pin: a public `BaselinePointName` that, when set and matching a point, wins over the earliest reading. When it is empty, or names no point, the current rule applies unchanged. Because the default is null, every existing set behaves exactly as before. That includes the sets created in `TopoMonitoring` with only `Tag` filled in, and the expectations that `InitialPosition` comes out at 1000/100 and 999 for the test sets.

I could have stored a baseline position vector instead of a name. But the rest of the class already identifies readings by name: events carry `pt.Name` as their tag and every query maps back through name matching. A name also survives `RegenerateTimeLine` rebuilding everything from `Points`, whereas a copied vector would go stale if the point were corrected. I also considered pinning by timestamp. That would fail for points whose timestamps do not parse, and those points are exactly the ones that never enter the timeline. A surveyed design or setup point without a usable time is a plausible baseline, so the pin deliberately does not require a parseable timestamp.

To keep one source of truth, I pull the baseline selection out of `RegenerateTimeLine` into a private `AssignInitialPosition(TimeLine)`. It first tries the pinned name through `GetPointByName`. If that yields nothing, it falls back to the old first-event lookup against the timeline it is given. `RegenerateTimeLine` calls it with the freshly built timeline just before storing it, so the order of effects there is unchanged. The existing comments about the fallback move with it. The one about an empty timeline now has to say "no pinned point and no parseable timestamps", because a pin alone is enough to set the baseline.

Setting the field directly takes effect only at the next regenerate, which matches how edits to `Points` already behave behind the cache in `GetTimeline`. Callers who want the change applied at once get `SetBaselinePoint(string)`. It validates the name first: if no point has that name, it returns false and leaves `BaselinePointName` and `InitialPosition` untouched, so a typo cannot quietly drop back to the default. On success it stores the name and runs `AssignInitialPosition(GetTimeline())`. That avoids rebuilding the event list just to move the reference. If the timeline has not been built yet, `GetTimeline` regenerates, which already applies the pin, and the second assignment is a harmless repeat.

Passing null or an empty string clears the pin. There is an edge case here. The existing fallback leaves `InitialPosition` at its previous value when the timeline has no events, so a set without parseable timestamps would keep the old pinned position after "clearing". That would be confusing, so on clear I reset `InitialPosition` to `sVector3.Zero()` before reapplying. A set with no parseable readings then ends up where a new set starts, and a set with readings ends at its earliest point as before. I do not add that reset to the general path in `RegenerateTimeLine`, because the existing documented behaviour there is to keep the previous value.

Reports also need to know which point the offsets refer to, not only the vector. I keep a private `baselinePoint` reference, assigned in `AssignInitialPosition` to whatever point was chosen, or to null when none was found. `GetBaselinePoint()` calls `GetTimeline()` first so the cache is built, then returns that reference. When the timeline has no events and nothing is pinned, this returns null even though `InitialPosition` may hold an older value. That is honest: no point in the set is the baseline.

On the measurement side, `sMonitoringPoint` gains an `IsBaseline` flag next to `Time` and `Displacement`. The copy constructor still leaves all three for callers to fill, and its summary has to say so. In `GetMeasurmentsBetweenTime` and `GetLastMeasurementBeforeTime` the flag is set with `ReferenceEquals(pt, baselinePoint)`. Both methods call `GetTimeline()` before iterating, so `baselinePoint` is current by then. `sTopoPoint` is a class, since `sMonitoringPoint` derives from it, so reference comparison is meaningful. Comparing by reference rather than by name keeps the flag consistent with the mapping the queries already do. Both the baseline lookup and the event-to-point loops take the first point with a given name, so with duplicate names exactly the same object is flagged.

Duplicate names deserve a specific look. If `Points` holds two entries named "P1", pinning "P1" selects the first in list order, just as the earliest-event path already does. The loops in the query methods also break at the first match, so the flagged measurement is that same first point. I am not changing how duplicates are resolved. That is existing behaviour that the class comments already describe, and altering it could shift the point counts and baseline values the tests rely on.

A concrete case: P1 at (1000, 500, 100) stamped 2024-03-01 and P1-1 at (1000.02, 500.01, 99.97) stamped 2024-03-05. Today `InitialPosition` becomes P1, and `GetDisplacementVector(P1-1)` gives (0.02, 0.01, -0.03). A query for March returns P1 with displacement zero and P1-1 with that vector. After `SetBaselinePoint("P1-1")` returns true, `InitialPosition` is (1000.02, 500.01, 99.97). The same query returns P1 with displacement (-0.02, -0.01, 0.03), P1-1 with zero and `IsBaseline` true, and P1 with `IsBaseline` false. `GetVerticalDisplacement(P1)` moves from 0 to 0.03. `SetBaselinePoint("P9")` returns false and leaves everything as it was. `SetBaselinePoint(null)` puts the earliest-reading baseline back at P1.

Another case: a set whose only point has the timestamp "not a date". Today the timeline is empty, `InitialPosition` stays zero, and there are no measurements. If that point is pinned by name, `InitialPosition` becomes its coordinates, so `GetDisplacementVector` on other points is relative to it. Time queries still return nothing, because the point has no event and so no measurement carries `IsBaseline` true. `GetBaselinePoint()` still returns the point.

Tests should pin down several things. With no pin, `InitialPosition` and `GetBaselinePoint()` match the earliest reading. A pin on a later point changes `GetDisplacementVector`, `GetHorizontalDisplacementMagnitude` and `GetVerticalDisplacement` accordingly. Exactly one returned `sMonitoringPoint` has `IsBaseline` set when the pinned point falls inside the queried range. An unknown name returns false and changes nothing. Clearing restores the earliest point, and clearing on a set without parseable timestamps returns `InitialPosition` to zero. Setting `BaselinePointName` directly and then calling `RegenerateTimeLine` gives the same result as `SetBaselinePoint`. The existing assertions on the monitoring sets should keep passing untouched, since none of them set a pin.

@@ -28,6 +28,16 @@
 
         public sVector3 InitialPosition = sVector3.Zero();
 
+        /// <summary>
+        /// Name of the point to measure displacements from. When empty, or when no point has this
+        /// name, the point of the earliest parseable reading is used. Setting the field directly
+        /// takes effect at the next RegenerateTimeLine; SetBaselinePoint applies it at once.
+        /// </summary>
+        public string BaselinePointName;
+
+        // Point that InitialPosition was last taken from, or null if none was found.
+        private sTopoPoint baselinePoint;
+
         public List<String> TypeTags = new List<string>();
 
         public List<String> AlertTags = new List<string>();
@@ -70,36 +80,55 @@
 
             }
 
-            //Assign initial node:
-            ConstructionTimeEvent firstEvent = newTimeLine.GetFirstEvent();
-
-            // With no parseable timestamps there is no first event, and InitialPosition keeps its
-            // previous value, which is zero for a new set.
-            if (firstEvent != null)
-            {
-                // Name lookup returns the first point with that name, so with duplicate names the
-                // baseline is the earlier one in Points, not necessarily the one with the earliest
-                // timestamp.
-                sTopoPoint initialPnt = GetPointByName(firstEvent.Tag);
-
-                if (initialPnt != null)
-                {
-                    InitialPosition = new sVector3(initialPnt);
-                }
-            }
-
+            AssignInitialPosition(newTimeLine);
 
             timeline = newTimeLine;
         }
 
-        /// <summary>
-        /// Point copy that adds the reading time and the offset from InitialPosition; the copy
-        /// constructor leaves those two for callers to fill.
+        private void AssignInitialPosition(TimeLine source)
+        {
+            sTopoPoint initialPnt = null;
+
+            // A pinned baseline wins and needs no parseable timestamp of its own. Name lookup
+            // returns the first point with that name.
+            if (!string.IsNullOrEmpty(BaselinePointName))
+            {
+                initialPnt = GetPointByName(BaselinePointName);
+            }
+
+            if (initialPnt == null)
+            {
+                //Assign initial node:
+                ConstructionTimeEvent firstEvent = source.GetFirstEvent();
+
+                // With no pinned point and no parseable timestamps there is no first event, and
+                // InitialPosition keeps its previous value, which is zero for a new set.
+                if (firstEvent != null)
+                {
+                    // Name lookup returns the first point with that name, so with duplicate names the
+                    // baseline is the earlier one in Points, not necessarily the one with the earliest
+                    // timestamp.
+                    initialPnt = GetPointByName(firstEvent.Tag);
+                }
+            }
+
+            baselinePoint = initialPnt;
+
+            if (initialPnt != null)
+            {
+                InitialPosition = new sVector3(initialPnt);
+            }
+        }
+
+        /// <summary>
+        /// Point copy that adds the reading time, the offset from InitialPosition and whether it is
+        /// the baseline point; the copy constructor leaves those three for callers to fill.
         /// </summary>
         public class sMonitoringPoint : sTopoPoint
         {
             public DateTime Time;
             public sVector3 Displacement;
+            public bool IsBaseline;
 
             public sMonitoringPoint(sTopoPoint pnt)
             {
@@ -137,6 +166,7 @@
                     {
                         sMonitoringPoint measPt = new sMonitoringPoint(pt);
                         measPt.Time = evnt.TimeStamp;
+                        measPt.IsBaseline = ReferenceEquals(pt, baselinePoint);
                         measPt.Displacement = GetDisplacementVector(pt);
                         measurements.Add(measPt);
                         break;
@@ -161,6 +191,7 @@
                     {
                         sMonitoringPoint measPt = new sMonitoringPoint(pt);
                         measPt.Time = evt.TimeStamp;
+                        measPt.IsBaseline = ReferenceEquals(pt, baselinePoint);
                         measPt.Displacement = GetDisplacementVector(pt);
 
                         return measPt;
@@ -193,6 +224,41 @@
             return timeline;
         }
 
+        /// <summary>
+        /// Pins the displacement baseline to the named point, or returns to the earliest reading
+        /// when the name is null or empty. Returns false and changes nothing if no point has that
+        /// name.
+        /// </summary>
+        public bool SetBaselinePoint(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                BaselinePointName = null;
+                // Start from zero so a set without parseable readings doesn't keep the old pin.
+                InitialPosition = sVector3.Zero();
+            }
+            else
+            {
+                if (GetPointByName(name) == null)
+                    return false;
+
+                BaselinePointName = name;
+            }
+
+            AssignInitialPosition(GetTimeline());
+            return true;
+        }
+
+        /// <summary>
+        /// Point that InitialPosition is taken from, or null when neither a pinned point nor a
+        /// parseable reading exists.
+        /// </summary>
+        public sTopoPoint GetBaselinePoint()
+        {
+            GetTimeline();
+            return baselinePoint;
+        }
+
         public sVector3 GetDisplacementVector(sTopoPoint pt)
         {
             // Example: InitialPosition (0,0,10) and a point at (3,4,9.2) give (3,4,-0.8).
